The record and replay summaries write failure messages and recording paths into XML exactly as they arrive. A message can carry characters that XML 1.0 forbids, such as control characters or half of a surrogate pair cut off by truncation. The summary then either cannot be written or cannot be read back, so the failure it should explain is lost.

Any failure message or path should give a readable summary, with each forbidden character shown visibly as its code, for example \u0001, so the evidence survives. Text that is already legal must come out exactly as it does today, and elements and attributes stay as they are.

The summaries exist mainly to explain what went wrong, and the weak point is exactly the text that does the explaining. RecordSummary hands RecordingStoppedException.Message straight to WriteElementString, and WriteRequestFailure does the same with ex.Message. Neither looks at what the string holds. An XmlWriter escapes markup such as the less-than sign and the ampersand, but that only solves the characters that XML allows and treats specially.

XML 1.0 also has characters that it does not allow at all, in any form. Most control characters below U+0020 are among them, as are U+FFFE and U+FFFF and any surrogate that is not part of a pair. A numeric reference does not help, because a reference to a forbidden character is itself an error in XML 1.0. So ordinary escaping has no answer for them, and the string has to change before it reaches the writer.

What happens today depends on the writer. One that checks characters, which is the default for XmlWriter.Create, throws an ArgumentException in the middle of the summary. One with checking switched off puts out something like a reference to character 1, and a conforming reader then rejects the document. I still have to check which of these the shared writing code uses, but both outcomes are bad enough that the choice does not alter the need.

This is a plausible input and not a curiosity. The failures come from running requests, and an exception message there may well quote a piece of a response or a value taken from it. A message shortened at a fixed length can also end on the first half of a surrogate pair. In each case the summary breaks precisely when there is a failure worth reading.

Take a message made of "bad byte ", the character U+0001 and " in body". Under the present lines the raw U+0001 goes to WriteElementString, so a checking writer throws and the Message element is never completed. Under the new lines the text passes through SummaryText.ToXmlText first, and the element holds: bad byte \u0001 in body. The forbidden character becomes six ordinary ones, and a person reading the summary learns which character it was.

Take next a message "name: " followed by a lone U+D83D. Today that is an invalid surrogate and the writer refuses it. With the new code it is written as name: \uD83D. If the same U+D83D is followed by its partner U+DE00, the two form a legal character, and the string has to pass untouched. That is why the search for forbidden characters cannot judge each char alone: XmlConvert.IsXmlChar says no to every surrogate, so I ask char.IsSurrogatePair before condemning one, and step over both halves when the answer is yes.

I consider simpler treatments and reject them. Dropping the forbidden characters gives valid XML but hides the evidence, and a message about an unexpected control character would then read as if nothing were wrong. Replacing each with U+FFFD shows that something was there, but not what. Turning off the writer's character check only moves the failure from writing to reading. A visible code in a notation that C# developers know keeps the information and stays plain text.

Encoding the whole message, for instance as base64, would be reversible, but it would alter every existing message and force readers of the summary to know about it. I want the opposite: a legal message must be byte for byte what it is now. The conversion therefore returns the very same string when it finds nothing to replace, and only builds a new one when it must. Tabs, carriage returns and line feeds are legal XML characters, so a message over several lines is left to the writer as before.

The price is that the notation is not reversible. A message that already contains a backslash, a u and 0001 as ordinary text looks the same as one whose control character was converted. Escaping the backslash would remove the doubt but would alter every message with a Windows path in it, which is far more common. These messages are for people to read, so I accept the ambiguity and say so in the comment on the class.

The Script and Replay attributes have the same gap, since the paths go to WriteAttributeString unexamined. A forbidden character in a path is much rarer, but some file systems accept one, and it would spoil the start element before anything else is written. Covering them costs two calls and makes the rule for the summary simple: text from outside goes through the conversion. The exception's type name stays direct, because it is a type identifier and not free text, and the Success, IsCompatible and Warnings values are Boolean strings.

Null needs a little care. The recording path is passed on as it was given, and an exception class may override Message and return null. The XmlWriter methods accept null values, so the conversion returns null for null and leaves that behaviour alone. It neither throws nor substitutes a text of its own.

Both summary classes need the conversion, and WriteRequestFailure is static and public within the assembly. The player also calls it directly with postReplay set to true on a writer of its own, so putting the conversion inside that method covers that path without touching the caller. A small internal static class beside the two summaries is the natural home. Putting it in ReplaySummary would make RecordSummary depend on its sibling for something that has nothing to do with a replay. No signature changes, and the recorder keeps assigning its exception as it does now.

The digits deserve one detail. I format the char as an integer with X4 and the invariant culture, so the code always has four digits and does not depend on the machine's settings. For consecutive forbidden characters the copied stretch between them is empty, and when the last character is forbidden the final stretch is empty too. Both are valid zero-length appends, so neither needs a special case.

A test should write a ReplaySummary whose exception message contains U+0001, parse the result, and compare the Message text with the expected code. It should do the same for RecordingStopped, for a lone high and a lone low surrogate, and for a forbidden character at the start, at the end and twice in a row. As a counterweight it should pin down that a valid pair, a message with markup characters and a message with tabs keep their parsed values. A direct call to WriteRequestFailure with postReplay true is worth one case, because that route does not pass through a summary object.

@@ -5,9 +5,14 @@
  * it through WriteXmlToStream. The caller sets a ReplaySummary's IsCompatible, WarningsExist,
  * ReplayException and RequestExecutionsStream before writing, because the attributes and children
  * are taken from them only at write time.
+ *
+ * Failure messages and paths are free text and can hold characters that XML 1.0 forbids. They go
+ * through SummaryText on the way to the writer, so that such a character cannot spoil a summary.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace Connectivity.Request.Runtime.Serialization
@@ -18,6 +23,10 @@
     /// </summary>
     internal class RecordSummary : RequestSummary
     {
+        /// <summary>
+        /// The failure that stopped the recording, or null. Characters of its message that XML
+        /// forbids are written as visible codes.
+        /// </summary>
         public Exception RecordingStoppedException { get; set; }
 
         public override void OnWriteStartElement(XmlWriter writer)
@@ -30,7 +39,11 @@
             // With no failure nothing is written here, so the summary of a recording that ran to
             // the end has no RecordingStopped element, and only the failure's message is kept.
             if (RecordingStoppedException != null)
-                writer.WriteElementString("RecordingStopped", RecordingStoppedException.Message);
+            {
+                writer.WriteElementString(
+                    "RecordingStopped",
+                    SummaryText.ToXmlText(RecordingStoppedException.Message));
+            }
         }
 
         public void WriteToPackage(RequestPackage package)
@@ -41,6 +54,64 @@
             {
                 WriteXmlToStream(stream);
             }
+        }
+    }
+
+    /// <summary>
+    /// Prepares free text for a summary. XML 1.0 has no way to hold most control characters, U+FFFE,
+    /// U+FFFF or half of a surrogate pair, not even as a character reference, so each of them is
+    /// replaced by its code, such as \u0001. The result is meant for people: text that already
+    /// contains such a code is left alone and cannot be told apart from a replaced character.
+    /// </summary>
+    internal static class SummaryText
+    {
+        private const string CHARACTER_CODE_FORMAT = "\\u{0:X4}";
+
+        /// <summary>
+        /// Returns the text with every forbidden character replaced by its code. Text without any,
+        /// and null, is returned as it is.
+        /// </summary>
+        public static string ToXmlText(string text)
+        {
+            if (text == null)
+                return null;
+
+            int forbidden = FindForbiddenCharacter(text, 0);
+            if (forbidden < 0)
+                return text;
+
+            StringBuilder result = new StringBuilder(text.Length);
+            int start = 0;
+            while (forbidden >= 0)
+            {
+                // Copy the legal stretch before the character, then its code in its place.
+                result.Append(text, start, forbidden - start);
+                result.AppendFormat(CultureInfo.InvariantCulture, CHARACTER_CODE_FORMAT, (int)text[forbidden]);
+                start = forbidden + 1;
+                forbidden = FindForbiddenCharacter(text, start);
+            }
+            result.Append(text, start, text.Length - start);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// The index of the first forbidden character at or after start, or -1 if there is none.
+        /// </summary>
+        private static int FindForbiddenCharacter(string text, int start)
+        {
+            int index = start;
+            while (index < text.Length)
+            {
+                // IsXmlChar rejects every surrogate, so a complete pair is recognised separately
+                // and both halves are stepped over.
+                if (XmlConvert.IsXmlChar(text[index]))
+                    index++;
+                else if (char.IsSurrogatePair(text, index))
+                    index += 2;
+                else
+                    return index;
+            }
+            return -1;
         }
     }
 
@@ -68,6 +139,10 @@
 
         public bool WarningsExist { get; set; }
 
+        /// <summary>
+        /// The failure of the replay, or null. Characters of its message that XML forbids are
+        /// written as visible codes.
+        /// </summary>
         public Exception ReplayException { get; set; }
 
         /// <summary>
@@ -79,8 +154,9 @@
         public override void OnWriteStartElement(XmlWriter writer)
         {
             writer.WriteStartElement("ReplaySummary");
-            writer.WriteAttributeString("Script", m_recordingPath);
-            writer.WriteAttributeString("Replay", m_replayPath);
+            // Some file systems accept characters in a path that XML does not.
+            writer.WriteAttributeString("Script", SummaryText.ToXmlText(m_recordingPath));
+            writer.WriteAttributeString("Replay", SummaryText.ToXmlText(m_replayPath));
             // Success needs both no replay failure and compatibility; for example, no exception
             // with IsCompatible false writes Success="False" IsCompatible="False".
             writer.WriteAttributeString("Success", (ReplayException == null && IsCompatible).ToString());
@@ -124,7 +200,8 @@
 
         /// <summary>
         /// &lt;ReplayFailure Type PostReplay&gt;&lt;Message&gt;...&lt;/Message&gt;&lt;/ReplayFailure&gt;; postReplay marks a
-        /// failure found after the replay ended.
+        /// failure found after the replay ended. Characters of the message that XML forbids are
+        /// written as visible codes.
         /// </summary>
         public static void WriteRequestFailure(XmlWriter writer, Exception ex, bool postReplay)
         {
@@ -133,7 +210,7 @@
             writer.WriteStartElement(REPLAY_FAILURE_ELEMENT);
             writer.WriteAttributeString("Type", ex.GetType().FullName);
             writer.WriteAttributeString("PostReplay", postReplay.ToString());
-            writer.WriteElementString("Message", ex.Message);
+            writer.WriteElementString("Message", SummaryText.ToXmlText(ex.Message));
             writer.WriteEndElement();
         }
 
